Both `Instance` overloads in `BaseSettings` hand-write the same double-checked locking. Its correctness depends on details that are easy to break: the `volatile` modifier on the field, the unlocked null check, and the second check inside the lock. Please replace this with the standard library's own support for one-time creation, so that a reader no longer has to verify the pattern twice.

Callers must notice nothing. Both overloads still share one object, the first successful call still decides which path is used, at most one object is kept, and a failed creation can still be retried by a later call.

`Instance()` and `Instance(string url)` each contain a full copy of double-checked locking. Each tests `_instance` without the lock, takes `padLock`, tests `_instance` again, assigns the new object and returns the field. The only real difference between the two copies is the constructor call, `new BaseSettings()` in one and `new BaseSettings(url)` in the other. Everything else is boilerplate that has to stay the same in both.

The code is correct today, so this is a question of clarity and not a bug fix. Its correctness is spread over several places, though. The unlocked check is safe because `_instance` is `volatile`, and the comment on the field has to explain that. The check inside the lock looks redundant until one remembers that another thread may have created the object during the wait. Someone tidying up either overload could drop one of these details, and the resulting race would be hard to spot in review.

`LazyInitializer.EnsureInitialized` in `System.Threading` packages exactly this pattern. I want the overload that takes the target, a bool flag, a lock object and a factory. It checks the flag with the necessary memory ordering, takes the lock only if the flag is false, checks again, runs the factory, stores the result and then sets the flag. Each `Instance` overload then shrinks to one call whose only distinctive part is the lambda that constructs the object.

`Lazy<T>` is the more familiar type, but it fits badly here. It wants its factory when the `Lazy<T>` itself is created, while the path in `Instance(string url)` only arrives with the call. I would have to keep the path in another static field or build the `Lazy<T>` under a lock, which brings back the code I want to remove. Its default mode also caches an exception thrown by the factory, so one failed construction would make every later call fail. Today a throwing constructor leaves `_instance` null, and the next call tries again.

`LazyInitializer` also has a shorter overload that takes only the target and a factory. I reject it because it takes no lock: two racing threads may both run the factory, and one result is thrown away. Probably both constructors read the configuration file, so that would mean needless duplicate reads, and it would weaken the promise in the `padLock` comment that only one instance is ever created. With the flag and the lock object, the factory runs under `padLock`, just as the constructors do now.

The fields have to follow. `_instance` is passed by `ref`, and passing a volatile field that way makes the compiler warn that it will not be treated as volatile. The modifier is no longer needed once all access goes through `LazyInitializer`, so it goes, and the comment that relies on it has to be rewritten. `padLock` cannot remain `readonly`, because a readonly static field cannot be passed by `ref` from an ordinary method. The new bool flag has to be shared by both overloads. With a flag each, the second overload could build a second object and overwrite the first. `realLock` is used by neither overload, so I leave it alone.

Take a process that first calls `Instance("a.config")` and then `Instance("b.config")`. Under the present lines the first call finds `_instance` null and constructs the object with `a.config`. The second call returns that object at the unlocked check and ignores `b.config`. Under the new lines the first call finds the flag false, runs the lambda with `a.config` and sets the flag to true. The second call sees true and returns the same object without running its lambda. A later `Instance()` also gets that object in both versions.

The failure case matters just as much. Suppose the constructor throws on the first `Instance()`. Today the exception reaches the caller, the lock is released and `_instance` is still null, so a second call constructs again. With `EnsureInitialized` the exception also passes through unwrapped, the flag stays false and the second call runs the factory again. Callers therefore see the same exception and have the same chance to recover.

There is one small cost. The lambda in `Instance(string url)` captures `url`, so that overload allocates a closure on every call, even when the object already exists. The updater's configuration code calls it with a path, while the login form and the database settings controls use the parameterless overload, whose lambda captures nothing. I consider the cost negligible. `LazyInitializer` does need .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should pin down that both overloads return the same reference in either order, that a second path does not replace the first, and that many threads starting together all receive one object. The state is static, so each case needs a fresh process or a reset through reflection. Such a reset must clear both the flag and `_instance`, because the flag alone now decides whether construction happens.

@@ -7,6 +7,7 @@
  * only through Instance, whose two overloads share one cached object, so whichever overload is
  * called first decides the file path used.
  */
+using System.Threading;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace NORRAREL.Framework.Client.BaseConfig
@@ -222,53 +223,47 @@
         }
 
         /// <summary>
-        /// The single shared instance. Because the field is volatile, the unlocked null check in
-        /// Instance sees the reference only after another thread has published it.
-        /// </summary>
-        private static volatile BaseSettings _instance;
-
-        /// <summary>
-        /// padLock guards both Instance overloads, so only one instance is ever created.
-        /// </summary>
-        private static readonly object padLock = new object();
+        /// The single shared instance. Both Instance overloads set and read it only through
+        /// LazyInitializer, which publishes it safely to other threads.
+        /// </summary>
+        private static BaseSettings _instance;
+
+        /// <summary>
+        /// Set to true by LazyInitializer once _instance has been created. It stays false when a
+        /// constructor throws, so the next call tries again.
+        /// </summary>
+        private static bool _instanceCreated;
+
+        /// <summary>
+        /// padLock is the lock that LazyInitializer takes for both Instance overloads, so only one
+        /// instance is ever created. It is passed by ref and therefore cannot be readonly.
+        /// </summary>
+        private static object padLock = new object();
         private static readonly object realLock = new object();
 
         /// <summary>
         /// 单例模式
-        /// 双重锁定
+        /// 由 LazyInitializer 保证线程安全
         /// </summary>
         public static BaseSettings Instance()
         {
-            // Fast path: once the object exists, it is returned without taking the lock.
-            if (_instance != null) return _instance;
-
-            lock (padLock)
-            {
-                // Checked again inside the lock, because another thread may have created the
-                // instance while this one was waiting.
-                if (_instance == null)
-                {
-                    _instance = new BaseSettings();
-                }
-            }
-
-            return _instance;
+            // Once the object exists, it is returned without taking the lock.
+            return LazyInitializer.EnsureInitialized(
+                ref _instance,
+                ref _instanceCreated,
+                ref padLock,
+                () => new BaseSettings());
         }
 
         public static BaseSettings Instance(string url)
         {
             // If an instance already exists, url is ignored and the existing object is returned,
             // along with whatever path it was built from.
-            if (_instance != null) return _instance;
-            lock (padLock)
-            {
-                if (_instance == null)
-                {
-                    _instance = new BaseSettings(url);
-                }
-            }
-
-            return _instance;
+            return LazyInitializer.EnsureInitialized(
+                ref _instance,
+                ref _instanceCreated,
+                ref padLock,
+                () => new BaseSettings(url));
         }
     }
 }
